The income report window can only save the padded text table, either as .txt or as a .doc file that holds the same plain text. Anyone who wants to total, sort or chart the figures in a spreadsheet has to split those space-aligned columns by hand, and names or prices of uneven length make that error-prone. The save dialog should also offer a CSV format, with one cell per value, the same per-row sums and the same grand total. Cyrillic headers and names must open correctly. Saving as .txt or .doc must stay exactly as it is.

The window builds one string in its data constructor. Each jewel row becomes an id, a name, a price, a count and a sum. Every column is right-padded with spaces to its widest entry through AddSpaces and FindLargestStr. The columns are then glued together with fixed runs of spaces in a string.Format call, and a total line "Общая Сумма: " goes at the end. Button_Click opens a SaveFileDialog whose filter offers "*.txt" and "*.doc" and writes txtEditor.Text to whichever name was chosen. As the existing comment says, the .doc choice only changes the extension.

This works for reading on screen in a monospaced font, but not for further processing. The alignment depends on padding and literal spaces. A name that itself contains spaces, like "Серьги пара", cannot be told apart from the gap between columns, so splitting on whitespace in a spreadsheet breaks such rows. The only way to get structured data out of the report today is retyping or manual cleanup.

The wanted feature is a third save format, CSV, next to the two that exist. The text shown in txtEditor stays as it is, and saving to .txt or .doc stays byte-for-byte the same as today.

The first design question is where the CSV gets its values. Reusing txtEditor.Text and replacing the runs of spaces with separators is tempting, but that is exactly the ambiguity described above. The local lists id, name, price, counts and sums in the constructor are already padded by the time the text is built, and they are locals anyway. So I keep the original rows. I add a reportData field that is initialised to an empty list, so the parameterless constructor still leaves the window in a usable state. The data constructor copies the incoming list into it right after InitializeComponent. Copying instead of keeping the caller's reference means that later changes to the list the caller holds cannot make the CSV disagree with the text already shown. The main window probably passes a freshly built list from Data.IncomeReport() or Data.IncomeYearReport(), so this costs nothing in practice.

The second question is the separator. The price is a double turned into a string with the current culture. Under a culture with a decimal comma, which is likely given the Russian headers, a price prints as "1250,5". A comma separator would split every fractional price into two cells. A semicolon is what spreadsheet programs in such locales expect, so the CSV uses ";" between fields. Values are left exactly as ToString produces them, with no invariant-culture formatting, so the numbers read the same way they do in the text report and a spreadsheet in the same locale parses them as numbers.

Names can still contain a semicolon, a double quote or a line break. A small CsvField helper wraps such a value in double quotes and doubles any quotes inside, which is the usual CSV quoting rule. Everything else passes through untouched. The helper also turns a null into an empty string. The text path would already fail on a null name inside FindLargestStr, but the CSV builder should not add a second way to crash.

The sums have to match the text report cell for cell. The constructor computes each row's sum by parsing monthReport.Price.ToString() back into a float with float.TryParse. It multiplies that by Counts and formats the product with ToString. If the parse fails, the sum is 0. It then builds the grand total by re-parsing those sum strings. BuildCsv repeats exactly that sequence. It parses the price string, multiplies, formats, re-parses the formatted sum and adds it to allSum. I could share a helper with the constructor, but then I would have to touch working code for a refactor this feature does not need. Mirroring the steps keeps the two outputs identical, including the quirk that an unparsable price yields a 0 sum.

The layout of the CSV is a header line "Номер;Наименование;Цена;Количество;Сумма", then one line per row in the same order as the data list, then a total line. I put the total in the sum column, written as "Общая Сумма;;;;" followed by the total. The label lands in the first cell and the number lands under "Сумма", where a reader would look for it.

Encoding matters because the header and most names are Cyrillic. File.WriteAllText without an encoding writes UTF-8 without a byte order mark, and many spreadsheet programs then guess a legacy code page and garble the text. Passing System.Text.Encoding.UTF8 makes WriteAllText emit the BOM. I use it only for the CSV branch. The .txt and .doc writes keep calling the two-argument WriteAllText, so their bytes do not change. The file already refers to System.IO by full name instead of through a using, so I write System.Text.Encoding.UTF8 and System.IO.Path the same way and need no new import.

The choice between formats is made on the extension of dlg.FileName, compared case-insensitively with ToLowerInvariant, and not on FilterIndex. The filter gains "CSV files (*.csv)|*.csv" as a third entry. With that entry selected, the dialog appends ".csv" to a bare name. A user who types "report.csv" while the txt filter is active also gets a real CSV, which is what the name promises. Any other extension, including .doc, falls into the else branch and writes txtEditor.Text as before. The window still closes after the dialog whether or not anything was saved, which is unchanged. The comment above the filter currently says that both choices write the same plain text. That becomes false, so I reword it, and I extend the summary comment at the top of the file to mention the CSV option.

Here is an example with one row: id 7, name "Кольцо", price 1250.5 and count 2, under a decimal-comma culture. Today the text line is "7", five spaces, "Кольцо", two spaces, "1250,5", two spaces, "2", eleven spaces, "2501", followed by "Общая Сумма: 2501". Pasted into a spreadsheet, that whole line lands in one cell. After the change, saving to .txt produces that same text. Saving to "report.csv" produces "7;Кольцо;1250,5;2;2501" under the header, then "Общая Сумма;;;;2501".

A second example: a name "Серьги; пара" with price 300 and count 3 gives the text line unchanged, but in the CSV the name field becomes "\"Серьги; пара\"" and the row reads the quoted name followed by ";300;3;900". A spreadsheet keeps that name in one cell and the numbers in their own columns.

Edge cases: a window created with the parameterless constructor has an empty reportData, so a CSV save writes just the header and "Общая Сумма;;;;0". An empty data list behaves the same way, which matches the text report's total of 0. The CSV uses "\n" line endings, as the text report does, and spreadsheet importers accept those.

A test should pin down several things. The .txt output stays identical to txtEditor.Text. A .csv name yields the header, one semicolon-separated line per row and the total line with four separators. Names with semicolons or quotes are quoted and escaped. The total in the CSV equals the number printed after "Общая Сумма: " in the text. The CSV file starts with the UTF-8 byte order mark. An upper-case ".CSV" extension also selects the CSV branch.

@@ -3,7 +3,8 @@
  * save it. The constructor converts each row's id, name, price, count and price×count sum to
  * strings. It pads every column to its widest entry using FindLargestStr and AddSpaces, then
  * writes a header, one line per row and a grand total into txtEditor. The button saves that text
- * through a save dialog and then closes the window.
+ * through a save dialog and then closes the window. Choosing a .csv file name instead saves the
+ * unpadded rows as a semicolon-separated table with the same sums and total, for spreadsheets.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -17,6 +18,10 @@
     /// </summary>
     public partial class MonthReport : Window
     {
+        // Rows the report was built from, kept so the report can also be saved as CSV with
+        // unpadded values. Empty when the window is created without data.
+        private List<ViewModels.JewelMonthReport> reportData = new List<ViewModels.JewelMonthReport>();
+
         public MonthReport()
         {
             InitializeComponent();
@@ -26,6 +31,7 @@
         public MonthReport(List<ViewModels.JewelMonthReport> data)
         {
             InitializeComponent();
+            reportData = new List<ViewModels.JewelMonthReport>(data);
             string text = "";
 
             List<string> id = new List<string>();
@@ -135,16 +141,70 @@
             return size;
         }
 
+        /// <summary>
+        /// Quotes a value for CSV when it contains the separator, a quote or a line break;
+        /// quotes inside are doubled. A null value becomes an empty field.
+        /// </summary>
+        private string CsvField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.Contains(";") || value.Contains("\"") || value.Contains("\n") || value.Contains("\r"))
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a semicolon-separated copy of the report: a header, one line per row and a
+        /// final total line. Values are not padded, so spreadsheets read them as separate cells.
+        /// </summary>
+        private string BuildCsv()
+        {
+            string csv = "Номер;Наименование;Цена;Количество;Сумма\n";
+            float allSum = 0;
+            foreach (ViewModels.JewelMonthReport monthReport in reportData)
+            {
+                float eachPrice;
+                // Same conversion as the text table, so each row's sum and the total match it.
+                float.TryParse(monthReport.Price.ToString(), out eachPrice);
+                string sum = (eachPrice * monthReport.Counts).ToString();
+                float _sum;
+                float.TryParse(sum, out _sum);
+                allSum += _sum;
+                csv += CsvField(monthReport.Jewel_id.ToString()) + ";"
+                    + CsvField(monthReport.Name) + ";"
+                    + CsvField(monthReport.Price.ToString()) + ";"
+                    + CsvField(monthReport.Counts.ToString()) + ";"
+                    + CsvField(sum) + "\n";
+            }
+            // The total goes in the sum column, under "Сумма".
+            csv += CsvField("Общая Сумма") + ";;;;" + CsvField(allSum.ToString()) + "\n";
+            return csv;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 
-            // Both filter choices write the same plain text; the .doc option only changes the
-            // extension.
-            dlg.Filter = "Text files (*.txt)|*.txt|Word files (*.doc)|*.doc";
+            // The .txt and .doc choices write the same plain text; the .doc option only changes
+            // the extension. A file name ending in .csv gets the semicolon-separated table instead.
+            dlg.Filter = "Text files (*.txt)|*.txt|Word files (*.doc)|*.doc|CSV files (*.csv)|*.csv";
             if (dlg.ShowDialog()==true)
             {
-                System.IO.File.WriteAllText(dlg.FileName, txtEditor.Text);
+                if (System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant() == ".csv")
+                {
+                    // UTF-8 with a byte order mark, so spreadsheet programs read the Cyrillic
+                    // header and names correctly.
+                    System.IO.File.WriteAllText(dlg.FileName, BuildCsv(), System.Text.Encoding.UTF8);
+                }
+                else
+                {
+                    System.IO.File.WriteAllText(dlg.FileName, txtEditor.Text);
+                }
             }
             // The window closes whether or not the user saved.
             Close();
